The entry can show its underline in a plain or an accent colour, but a page has no way to mark the input as wrong. All it can do is overwrite both colours itself and remember what to put back. Please give the view an error state that can be set from code or bound in XAML, with an error colour that can also be changed. While the state is on, the underline shows that colour whether or not the field has focus. Line or accent colours set meanwhile must take effect once it ends. Entries that never use it must look as they do today.

The view draws its underline from two elements, Line for the resting state and AccentLine for the focused one. Each gets its colour from one bindable property, whose change callback writes straight into BackgroundColor. That covers normal styling, but nothing expresses that the value in the field is rejected, which is one of the first things a form asks of an entry.

A page can fake it today by setting LineColor and AccentColor to red and restoring them afterwards. That costs two writes and two remembered values per field, and it destroys any bindings that feed those properties unless the page is careful. It also mixes a lasting style with a passing condition. The state belongs in this view, because only the view knows that the underline is two elements.

I want two public bindable properties: HasError, a bool that defaults to false, and ErrorColor, a Color that defaults to #FFD0362D. A validation result can then be bound directly to HasError, and a theme can set ErrorColor once. Both follow the shape of the existing properties, including the wrapper setter that skips equal values and the explicit OnPropertyChanged call after SetValue.

The first design choice is which element to paint. I could paint only the visible one, but then every focus change would have to repaint, and the focus handler works after a 250 ms delay. Painting both elements is simpler. Whichever one is visible is already in the error colour, so the existing visibility switch needs no knowledge of errors and the user still sees the swap on focus.

The second choice is what to restore when the error ends. The tempting answer is to write LineColor and AccentColor back, but that is wrong for an entry that never set them. The comment on the property block says that a default value does not trigger the callback, so the child keeps its XAML value until the property is set. The XAML colour may differ from #FF8C8C8C or #FF3FA8F4, and restoring from the properties would quietly change the look of the entry after its first error.

So I remember what the two elements actually show at the moment the error starts, and put exactly that back when it ends. This works whether the colour came from XAML or from the property. I prefer capturing at that moment over capturing in the constructor, because a colour that comes from a resource is probably not settled until the view sits in a page.

The third matter is a style change while the error is showing. If LineColor kept writing to Line directly, a theme switch in the middle of an error would wipe the error colour from the resting line, and clearing the error would then restore an outdated colour. The two callbacks therefore go through small methods. With no error they paint the element as now, and during an error they only replace the remembered colour. The property itself still reads back the new value at once.

Take an entry with LineColor set to #FF00FF00 and then changed to #FF0000FF. With the present callback, Line goes green and then blue. With the new method and no error, the result is the same. If HasError becomes true between the two assignments, Line goes green, then #FFD0362D, stays there when blue is assigned, and turns blue when HasError goes back to false.

Take a second entry that never sets LineColor and whose XAML gives Line, say, #FFCCCCCC. Turning HasError on and off leads from #FFCCCCCC to #FFD0362D and back to #FFCCCCCC. Restoring from LineColor would have ended on #FF8C8C8C instead, which is exactly the drift I want to avoid.

I keep a separate private flag for whether the error is painted, rather than asking HasError inside the colour methods. As far as I know, the framework raises PropertyChanged before it runs the property's own callback. A subscriber that reacts to HasError by setting LineColor would then arrive before the colours are captured. If the method trusted HasError, it would store the colour and the capture would overwrite it straight away. With the flag, that early assignment paints Line normally and is then captured like any other colour. The same holds in the other direction when the error ends.

The order in which attributes appear in a page's XAML must not matter either. If HasError comes first, the XAML colours are captured and a later LineColor replaces the remembered one. If LineColor comes first, it is painted and then captured. If ErrorColor arrives after HasError, its callback repaints both elements, and if it arrives before, nothing is painted and the value is read when the error starts. All of these orders end in the same picture.

I leave the error in the caller's hands and do not clear it when the text changes. Some forms validate on every keystroke and others only on submit, and a view that resets its own state would fight a one-way binding to HasError. A caller that wants the mark gone on the first edit can do that from TextChanged. The error is also shown by colour alone, so a page should still put its message in words nearby.

Two comments stop being accurate and need to change with the code. The file header says that each styling property forwards its value into one named child element, and the comment above the property block says the same of the callbacks. Both have to mention the error state, since ErrorColor touches two elements and the two line colours may now wait. The remark about defaults stays true and is in fact what the restore logic rests on.

Tests should pin down the round trip for an entry with untouched colours, the same round trip with both colours set beforehand, and a colour change during an error that appears only afterwards. They should also check that ErrorColor repaints both elements while the error is on and neither while it is off. One more case should set LineColor from a PropertyChanged handler for HasError and expect that colour once the error ends. An entry that never touches HasError should paint LineColor and AccentColor immediately, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner entry field in a reusable view that draws an underline and can show a tappable
  * icon. While the field has focus, an accent line replaces the plain line. Each styling bindable
- * property forwards its new value into one named child element through its change callback.
+ * property forwards its new value into one named child element through its change callback. The
+ * error state is the exception: while it is on, both lines show the error colour, and new line or
+ * accent colours are kept back until it ends.
  * Initialize sets whether the icon shows and which action a tap runs; until it is called, taps do
  * nothing. The focus handler, the text-change handler and Initialize all route through
  * AdaptElements, which keeps the underline and icon in step with the field's focus.
@@ -25,6 +27,14 @@
     private Action? _actOnEntryIconTapped;
     private bool _isSelfInteraction;
 
+    /// <summary>
+    /// Whether the lines are painted in the error colour right now, and the colours they return to
+    /// afterwards. The two colours are only meaningful while the flag is set.
+    /// </summary>
+    private bool _isErrorShown;
+    private Color? _regularLineColor;
+    private Color? _regularAccentColor;
+
     public MaterialEntryActionable()
     {
         // Must run before anything touches EntryField, EntryIcon, Line or AccentLine, because it
@@ -73,6 +83,68 @@
 
         Line.IsVisible = false;
         AccentLine.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Remembers the colours the lines actually show rather than LineColor and AccentColor, because
+    /// those two read as their defaults when never set, while the lines keep their XAML colours.
+    /// </summary>
+    private void AdaptErrorState( bool hasError )
+    {
+        _isErrorShown = hasError;
+
+        if ( !hasError )
+        {
+            Line.BackgroundColor = _regularLineColor;
+            AccentLine.BackgroundColor = _regularAccentColor;
+
+            return;
+        }
+
+        _regularLineColor = Line.BackgroundColor;
+        _regularAccentColor = AccentLine.BackgroundColor;
+        ApplyErrorColor( ErrorColor );
+    }
+
+    /// <summary>
+    /// Paints both lines, so the error stays visible when a focus change swaps one for the other.
+    /// </summary>
+    private void ApplyErrorColor( Color errorColor )
+    {
+        if ( !_isErrorShown )
+        {
+            return;
+        }
+
+        Line.BackgroundColor = errorColor;
+        AccentLine.BackgroundColor = errorColor;
+    }
+
+    /// <summary>
+    /// During an error the new colour is only remembered; it appears once the error ends.
+    /// </summary>
+    private void ApplyLineColor( Color lineColor )
+    {
+        if ( _isErrorShown )
+        {
+            _regularLineColor = lineColor;
+
+            return;
+        }
+
+        Line.BackgroundColor = lineColor;
+    }
+
+    private void ApplyAccentColor( Color accentColor )
+    {
+        if ( _isErrorShown )
+        {
+            _regularAccentColor = accentColor;
+
+            return;
+        }
+
+        AccentLine.BackgroundColor = accentColor;
     }
 
     /// <summary>
@@ -122,8 +194,9 @@
     }
 
     /// <summary>
-    /// Each property's change callback copies the new value into one child element, and the wrapper
-    /// setter skips equal values before calling SetValue. The default value does not trigger the
+    /// Each property's change callback copies the new value into one child element, except that the
+    /// line, accent and error colours also depend on the error state. The wrapper setter skips
+    /// equal values before calling SetValue. The default value does not trigger the
     /// callback, so the child keeps its XAML value until the property is set.
     /// </summary>
     public static readonly BindableProperty KeyboardTypeProperty = BindableProperty.Create(
@@ -290,7 +363,7 @@
         nameof( LineColor ), typeof( Color ), typeof( MaterialEntryActionable ), defaultValue: Color.FromArgb( "#FF8C8C8C" ),
         propertyChanged: ( bindable, _, newVal ) =>
         {
-            ( ( MaterialEntryActionable )bindable ).Line.BackgroundColor = ( Color )newVal;
+            ( ( MaterialEntryActionable )bindable ).ApplyLineColor( ( Color )newVal );
         }
     );
 
@@ -343,7 +416,7 @@
         nameof( AccentColor ), typeof( Color ), typeof( MaterialEntryActionable ), defaultValue: Color.FromArgb( "#FF3FA8F4" ),
         propertyChanged: ( bindable, _, newVal ) =>
         {
-            ( ( MaterialEntryActionable )bindable ).AccentLine.BackgroundColor = ( Color )newVal;
+            ( ( MaterialEntryActionable )bindable ).ApplyAccentColor( ( Color )newVal );
         }
     );
 
@@ -359,6 +432,61 @@
             }
 
             SetValue( AccentColorProperty, value );
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// While true, the underline shows ErrorColor with and without focus. The view never resets it
+    /// on its own, not even when the text changes; that is up to the caller.
+    /// </summary>
+    public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(
+        nameof( HasError ), typeof( bool ), typeof( MaterialEntryActionable ), defaultValue: false,
+        propertyChanged: ( bindable, _, newVal ) =>
+        {
+            ( ( MaterialEntryActionable )bindable ).AdaptErrorState( ( bool )newVal );
+        }
+    );
+
+    public bool HasError
+    {
+        get => ( bool )GetValue( HasErrorProperty );
+
+        set
+        {
+            if ( HasError == value )
+            {
+                return;
+            }
+
+            SetValue( HasErrorProperty, value );
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Has no visible effect until HasError is true; a change during an error repaints at once.
+    /// </summary>
+    public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+        nameof( ErrorColor ), typeof( Color ), typeof( MaterialEntryActionable ), defaultValue: Color.FromArgb( "#FFD0362D" ),
+        propertyChanged: ( bindable, _, newVal ) =>
+        {
+            ( ( MaterialEntryActionable )bindable ).ApplyErrorColor( ( Color )newVal );
+        }
+    );
+
+    public Color ErrorColor
+    {
+        get => ( Color )GetValue( ErrorColorProperty );
+
+        set
+        {
+            if ( Equals( ErrorColor, value ) )
+            {
+                return;
+            }
+
+            SetValue( ErrorColorProperty, value );
             OnPropertyChanged();
         }
     }
